The exported calendar file breaks RFC 5545 for quite ordinary plans, so a strict calendar program may refuse it or show damaged text. Long non-English names and notes give lines over the 75-byte limit, and an emoji can be cut in half. Stray carriage returns, vertical tabs and other control characters go out raw. With times included, a milestone gets an end equal to its start, and a reminder loses its seconds. Breaks should export as line breaks, other forbidden characters be left out, and events that do not last carry no end. Exports that are already valid must stay the same.

The export writes its content lines by hand, so it alone has to keep the rules of the format. For short English names, tasks that last and reminders in whole minutes it does. The gaps open with other data: text outside ASCII, notes with unusual breaks, tasks whose finish equals their start, and reminders with seconds. They are small one by one, but a strict parser may give up on a whole file because of a single bad line, so I treat them as one job: every line that leaves here has to be valid.

The folding is the worst of them. It cuts at 75 characters, then at every 74, while the limit in the RFC is in octets and the text goes out as UTF-8 in the return just below. A name of 60 Cyrillic letters makes a SUMMARY line of 68 characters, so it is not folded at all, yet it takes 128 bytes. Counting bytes, the first line holds the 8 of the prefix and 33 letters, 74 in all, and the other 27 letters go on the next line after its space, 55 bytes.

Cutting by character index also damages data. Take a name of 66 plain letters followed by an emoji that takes two chars in a C# string. With the prefix the line has 76 chars, so the first piece ends on the high surrogate and the low one starts the continuation. Each half is then alone when UTF8Encoding sees it, and both come out as replacement characters; no reader can join them again. The new folding sees a four-byte character after 74 bytes, breaks before it and keeps it whole.

I could encode each line to a byte array and cut that, but I would then have to look for the start of a character at every cut. Walking the string and adding up sizes is simpler: one byte below 0x80, two below 0x800, four for a surrogate pair and three for the rest. A lone surrogate in damaged input counts as three, which matches the replacement character the encoder writes for it. The StringBuilder and the final encoding can stay as they are. For ASCII lines the cuts fall exactly where they fall today, since a continuation still holds a space and 74 more bytes.

CalendarText turns a carriage return and line feed pair, or a bare line feed, into the escaped form, but lets a lone carriage return through. Notes of "Call the supplier\rConfirm date" put a raw control character in the middle of DESCRIPTION, and a lenient reader may take it as the end of the property. I make it a line break like the others. A vertical tab is treated the same way, because office programs commonly use it for a break within a paragraph, and dropping it would run two words together.

The remaining control characters have no place in a TEXT value except the horizontal tab, so they are left out. A chain of Replace calls would need one call for each of them, so I build the escaped text in one pass over the characters. Backslash, semicolon and comma still get a backslash in front, and a line feed still becomes a backslash and an n. Since each source character is handled once, there is no longer an order of replacements to get right. A null text still gives an empty value.

The next gap is the end of the event. With includeTimes, a milestone at 09:00 on 1 March 2024 gives DTSTART:20240301T090000 and DTEND:20240301T090000, and the RFC wants the end to be later than the start. It also says that an event with a date-time start and no end finishes at the moment it starts, which is just what a milestone means. So I leave DTEND out when the finish is not later, instead of inventing a minute of length. That covers a finish before the start too. Whole-day events keep their line: there the day after the finish is written, so a one-day milestone is already valid.

The alarm trigger takes the total minutes and casts to long, so a reminder of 90 seconds before the start is written as -PT1M and rings half a minute late. It becomes -PT1M30S. I keep minutes as the main unit instead of moving to days and hours, so that a reminder of 15 minutes before is still -PT15M and a day before is still -PT1440M. Working from whole ticks avoids rounding in doubles. A fraction of a second is still cut off, as the format has no way to express it.

The signature stays the same, so the calendar export form, which hands the stream on to be opened, needs no change. An existing test asks for whole days and a reminder of 15 minutes before, and neither of those results moves. The summary comment on the method should mention the missing end and the seconds, since both can be seen by whoever reads the file.

Tests should pin the Cyrillic name by measuring each output line in UTF-8 bytes, and the emoji name by unfolding the text and comparing it with the input. Beyond that I would check an ASCII line of exactly 75 characters, which must not fold, and one of 76, which must. Notes with a lone carriage return, a vertical tab and a tab cover the text rules. A milestone with and without times, and reminders of 90 seconds and 15 minutes, cover the rest.

@@ -17,7 +17,8 @@
         /// times with includeTimes, else over its whole days. The event's details hold a line for
         /// each part asked for: the name, the notes and the names of the resources assigned.
         /// A reminder of TimeSpan.MinValue sets no alarm; another sets one that far from the start
-        /// (a negative one before it).
+        /// (a negative one before it), to the second. With includeTimes, a task that does not last,
+        /// such as a milestone, gives an event with a start and no end.
         /// </summary>
         public Stream GetCalendarStream(List<Task> tasks, TimeSpan reminder, bool includeTimes, bool includeTitle, bool includeNotes, bool includeResources)
         {
@@ -43,7 +44,11 @@
                 lines.Add("UID:" + task.GUID);
                 lines.Add("DTSTAMP:" + stamp);
                 lines.Add(includeTimes ? "DTSTART:" + CalendarTime(task.Start.Date) : "DTSTART;VALUE=DATE:" + CalendarDay(task.Start.Date));
-                lines.Add(includeTimes ? "DTEND:" + CalendarTime(task.Finish.Date) : "DTEND;VALUE=DATE:" + CalendarDay(task.Finish.Date.AddDays(1)));
+                // An end has to be later than the start; an event with times and no end ends as it starts.
+                if (!includeTimes || task.Finish.Date > task.Start.Date)
+                {
+                    lines.Add(includeTimes ? "DTEND:" + CalendarTime(task.Finish.Date) : "DTEND;VALUE=DATE:" + CalendarDay(task.Finish.Date.AddDays(1)));
+                }
                 lines.Add("SUMMARY:" + CalendarText(task.Name));
                 if (details.Count > 0)
                 {
@@ -54,7 +59,7 @@
                     lines.Add("BEGIN:VALARM");
                     lines.Add("ACTION:DISPLAY");
                     lines.Add("DESCRIPTION:" + CalendarText(task.Name));
-                    lines.Add("TRIGGER:" + (reminder < TimeSpan.Zero ? "-" : string.Empty) + "PT" + (long)Math.Abs(reminder.TotalMinutes) + "M");
+                    lines.Add("TRIGGER:" + CalendarDuration(reminder));
                     lines.Add("END:VALARM");
                 }
                 lines.Add("END:VEVENT");
@@ -63,15 +68,28 @@
             var text = new StringBuilder();
             foreach (string line in lines)
             {
-                // A line longer than 75 characters goes on in lines that start with a space.
-                int length = Math.Min(75, line.Length);
-                text.Append(line, 0, length).Append("\r\n");
-                for (int i = length; i < line.Length; i += 74)
-                {
-                    text.Append(' ').Append(line, i, Math.Min(74, line.Length - i)).Append("\r\n");
-                }
+                AppendCalendarLine(text, line);
             }
             return new MemoryStream(new UTF8Encoding(false).GetBytes(text.ToString()));
+        }
+
+        // A line longer than 75 bytes of UTF-8 goes on in lines that start with a space; no character is split.
+        private static void AppendCalendarLine(StringBuilder text, string line)
+        {
+            int bytes = 0;
+            for (int i = 0, chars; i < line.Length; i += chars)
+            {
+                chars = char.IsSurrogatePair(line, i) ? 2 : 1;
+                int size = chars == 2 ? 4 : line[i] < 0x80 ? 1 : line[i] < 0x800 ? 2 : 3;
+                if (bytes + size > 75)
+                {
+                    text.Append("\r\n ");
+                    bytes = 1;
+                }
+                text.Append(line, i, chars);
+                bytes += size;
+            }
+            text.Append("\r\n");
         }
 
         private static string CalendarTime(DateTime time)
@@ -84,9 +102,33 @@
             return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
+        private static string CalendarDuration(TimeSpan duration)
+        {
+            long seconds = Math.Abs(duration.Ticks / TimeSpan.TicksPerSecond);
+            string rest = seconds % 60 == 0 ? string.Empty : seconds % 60 + "S";
+            return (duration < TimeSpan.Zero ? "-" : string.Empty) + "PT" + seconds / 60 + "M" + rest;
+        }
+
         private static string CalendarText(string text)
         {
-            return (text ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\n").Replace("\n", "\\n");
+            var escaped = new StringBuilder();
+            foreach (char c in (text ?? string.Empty).Replace("\r\n", "\n"))
+            {
+                if (c == '\n' || c == '\r' || c == '\v')
+                {
+                    escaped.Append("\\n");
+                }
+                else if (c == '\\' || c == ';' || c == ',')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c == '\t' || (c >= ' ' && c != '\u007F'))
+                {
+                    // The tab is the only other control character that a text may hold.
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
